When a check on the sample form's gauge fails, the result often hides what the gauge held. Bands are compared as joined text such as "60-100", the missing interval as a bare true or false, and brush colours and looked-up controls go through plain casts that end in a cast or null exception. Please make these checks work on the real numbers and types, so that a failure states what was expected and what was found. Every preset must stay checked at least as strictly as today. The comment on how the gauge is found should also match the code.

The tests are right about what they want to check, but several of them convert the gauge's state into something else before comparing it. `Bands` turns each range into a string, the interval check in the third preset's test reduces a number to a boolean, and the brush checks cast to `SolidColorBrush` inside the argument of `Assert.Equal`. `Find` has the same habit, because it casts the result of `Single()` to `T`. In each case the passing path is fine and the failing path loses information.

The band strings are the most awkward part. `r.StartValue + "-" + r.EndValue` formats two numbers with the current culture and joins them with a character that is also the minus sign. A range from 60 to 100 gives "60-100", which reads well, but a range from -20 to 60 would give "-20-60", and an end value of 7.5 would appear as "7,5" on a machine with a decimal comma. The present presets use whole, non-negative bounds, so nothing breaks today. Still, the comparison depends on formatting that has nothing to do with the gauge.

I want `Bands` to return the numbers themselves. An array of `Tuple<double, double>` does this with the standard library alone: tuples compare by their components, and they print as a pair. The range from 60 to 100 becomes the pair (60, 100), and the range from -20 to 60 becomes (-20, 60) with no ambiguity. `Assert.Equal` then still compares the count, the order and both ends of every band, exactly as the string arrays do.

I considered a shorter form in which a test passes only the boundaries, such as 0, 60 and 100, and a helper derives the bands from them. All three presets happen to have touching bands, so this would work. However, it would build that assumption into the helper, and a future preset with a gap or an overlap could not be expressed. Pairs keep each band explicit, at the cost of a few more lines per test. C# tuple syntax would be more compact, but it needs a newer language version and `ValueTuple`, and I would have to check the project settings first. `Tuple.Create(0.0, 60.0)` avoids that question.

The literals in the expected arrays have to be written as doubles. `Tuple.Create(0, 60)` would infer a `Tuple<int, int>`, which is a different type from what `Bands` returns, so `0.0` and `60.0` are needed there and are not just a matter of style.

The interval check is `Assert.True(double.IsNaN(this.gauge.Interval))`. If the preset left an interval of 1, the failure would say only that true was expected and false was found. `Assert.Equal(double.NaN, this.gauge.Interval)` reports NaN against 1 instead. This looks suspicious at first, because `double.NaN == double.NaN` is false in C#. xUnit's default comparison does not use that operator, though. It relies on the type's own equality and comparison methods, and both treat two NaN values as equal. The check accepts NaN and rejects every other number, as before, and the comment above it about having no fixed interval stays true.

For the brushes, `((SolidColorBrush)this.gauge.NeedleOutline).Color` can fail in two unhelpful ways. If the preset assigned a different kind of brush, the cast throws an `InvalidCastException` before the colour assertion runs. If the outline were null, the cast would succeed and reading `Color` would throw a `NullReferenceException`. Both end the test, but as crashes and not as failed expectations. A small helper, `AssertSolidColor`, asserts the type first and then compares the colour, so both cases become ordinary assertion failures. The needle outline and the backing brush both go through it.

I choose `Assert.IsAssignableFrom<SolidColorBrush>` over `Assert.IsType<SolidColorBrush>` on purpose. `IsType` demands the exact class, while the present cast also accepts a class derived from it. A tidier failure message is no reason to start rejecting brushes that pass today. The helper takes its brush as `object`, since the type assertion works on that and the helper then does not depend on the declared types of the two properties.

`Find` can follow the same pattern. `Assert.Single` on the array from `Controls.Find` fails for zero or several matches, as the LINQ `Single()` does, and it returns the one control. `Assert.IsAssignableFrom<T>` then replaces the cast. With a button name that matches nothing, the present line throws an `InvalidOperationException` from LINQ, whereas the new one fails as an assertion about the number of matches. The summary says that `Single` throws, so it has to be reworded to describe a failed test and to mention the wrong-type case.

The constructor contains one more detour. It calls `Find<Control>` and then casts to `UltraLinearGauge`, although `Find` already takes the wanted type as its parameter. That cast from `Control` only compiles because `UltraLinearGauge` is a control class, so `Find<UltraLinearGauge>` satisfies the constraint. The comment there says that the gauge is found by its type, which is false, because the lookup passes the name "ultraLinearGauge1". What matters is that the presets clear the name, so the lookup has to happen once, before any preset is applied. The comment should say that.

No preset loses an expectation. The second preset keeps its bands 0 to 60 and 60 to 100, its null `FontBrush` and its outline colour `#527211`. The third keeps three bands ending at 4, 7 and 10 with a black backing brush, and the first keeps bands ending at 50, 150 and 200.

These are tests already, so I see no need for tests of the helpers. What I would try by hand is a deliberately wrong value in each kind of check, for example an expected band end of 61 in place of 60. The failure should then show the numeric pairs. I would also make sure that the NaN comparison passes with the xUnit version in use, as that is the one place where the new form relies on library behaviour that is easy to doubt.

@@ -22,8 +22,9 @@
         public SampleFormTests()
         {
             this.form.Show();
-            // The presets clear the gauge's name, so it is found by its type.
-            this.gauge = (UltraLinearGauge)this.Find<Control>("ultraLinearGauge1");
+            // The presets clear the gauge's name, so it is looked up by name once, before any of
+            // them is applied.
+            this.gauge = this.Find<UltraLinearGauge>("ultraLinearGauge1");
         }
 
         public void Dispose()
@@ -32,19 +33,30 @@
         }
 
         /// <summary>
-        /// Single throws when no control or more than one control carries the name, so a renamed or
-        /// duplicated control fails the test here.
+        /// Fails the test when no control or more than one control carries the name, or when the
+        /// control is not a T, so a renamed, duplicated or replaced control is reported here.
         /// </summary>
         private T Find<T>(string name) where T : Control
         {
-            return (T)this.form.Controls.Find(name, true).Single();
+            Control control = Assert.Single(this.form.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(control);
         }
 
-        private string[] Bands()
+        private Tuple<double, double>[] Bands()
         {
-            // Each range becomes its start and end joined by a dash, in the gauge's range order; a
-            // range from 60 to 100 gives "60-100".
-            return this.gauge.Ranges.Select(r => r.StartValue + "-" + r.EndValue).ToArray();
+            // Each range becomes a pair of its start and end, in the gauge's range order; a range
+            // from 60 to 100 gives (60, 100).
+            return this.gauge.Ranges.Select(r => new Tuple<double, double>(r.StartValue, r.EndValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the type of the brush before its color, so a missing brush or one of another kind
+        /// is a failed assertion and not a cast or null exception.
+        /// </summary>
+        private static void AssertSolidColor(Color expected, object brush)
+        {
+            SolidColorBrush solidBrush = Assert.IsAssignableFrom<SolidColorBrush>(brush);
+            Assert.Equal(expected, solidBrush.Color);
         }
 
         [Fact]
@@ -55,9 +67,15 @@
             Assert.Equal(80, this.gauge.Value);
             Assert.Equal(50, this.gauge.MinimumValue);
             Assert.Equal(100, this.gauge.MaximumValue);
-            Assert.Equal(new[] { "0-60", "60-100" }, this.Bands());
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(0.0, 60.0),
+                    Tuple.Create(60.0, 100.0)
+                },
+                this.Bands());
             Assert.Null(this.gauge.FontBrush);
-            Assert.Equal(ColorTranslator.FromHtml("#527211"), ((SolidColorBrush)this.gauge.NeedleOutline).Color);
+            AssertSolidColor(ColorTranslator.FromHtml("#527211"), this.gauge.NeedleOutline);
         }
 
         [Fact]
@@ -68,10 +86,17 @@
             Assert.Equal(4.5, this.gauge.Value);
             // The interval is NaN rather than a number, which the test takes to mean there is no
             // fixed interval.
-            Assert.True(double.IsNaN(this.gauge.Interval));
+            Assert.Equal(double.NaN, this.gauge.Interval);
             Assert.Equal(10, this.gauge.MaximumValue);
-            Assert.Equal(new[] { "0-4", "4-7", "7-10" }, this.Bands());
-            Assert.Equal(Color.Black, ((SolidColorBrush)this.gauge.BackingBrush).Color);
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(0.0, 4.0),
+                    Tuple.Create(4.0, 7.0),
+                    Tuple.Create(7.0, 10.0)
+                },
+                this.Bands());
+            AssertSolidColor(Color.Black, this.gauge.BackingBrush);
         }
 
         [Fact]
@@ -87,7 +112,14 @@
             Assert.Equal(40, this.gauge.Interval);
             Assert.Equal(0, this.gauge.MinimumValue);
             Assert.Equal(200, this.gauge.MaximumValue);
-            Assert.Equal(new[] { "0-50", "50-150", "150-200" }, this.Bands());
+            Assert.Equal(
+                new[]
+                {
+                    Tuple.Create(0.0, 50.0),
+                    Tuple.Create(50.0, 150.0),
+                    Tuple.Create(150.0, 200.0)
+                },
+                this.Bands());
             Assert.Equal(2000, this.gauge.TransitionDuration);
         }
 
